Editing reach timing with the foot-lock sliders has three rough edges. Pressing a slider and letting go without moving still records an undo step that changes nothing. Moving either slider while foot lock is off quietly builds reach targets, so the lock comes back on. If the tab is hidden mid-drag, the preview stays on the clip with no undo step, and later slider changes keep previewing instead of committing.

Wanted: unchanged edits record nothing, the sliders respect the foot-lock-off state, and an interrupted drag puts the clip back to how it was before the press.

Today a slider press snapshots the clip's reach, release and transition durations plus copies of its reach targets, sets `isDragging`, and previews. Each move during the drag calls `ApplyPreview`, which writes the slider values into the clip and clears `clip.ReachTargets` in place, refilling it with the result of `clip.BuildReachTargets`. The release clears `isDragging` and calls `CommitChanges`, which always sends a `ReachTimingAction` to `UndoHistory.RunCommand`, going from the snapshot to the slider values.

The first problem is that `CommitChanges` never checks whether anything changed. Take a clip with ReachDuration 0.4, ReleaseDuration 0.4 and TransitionDuration 0.2. `Refresh` puts -0.4 on the reach slider and 0.2 on the transition slider. A plain click-and-release on either slider snapshots those values. It previews the same durations and then records an action from (0.2, 0.4, 0.4) to (0.2, 0.4, 0.4). That is an undo entry the user has to step through for nothing. The same happens outside a drag when a value-change event arrives carrying the value the slider already had.

The second problem is foot lock. `OnFootLockToggled` with `isOn` false writes `Array.Empty` as the new reach targets, so "foot lock off" leaves the clip with no targets. Neither `ApplyPreview` nor `CommitChanges` looks at that state. Both unconditionally call `BuildReachTargets` and put the result on the clip. Say foot lock is off and the user drags the reach slider from -0.4 to -0.6. The preview fills `ReachTargets` with freshly built groups, and the committed action records them as the new state. The clip then has targets again, and `HasFootLock`, which `Refresh` mirrors into the toggle, probably follows the targets. So the slider has switched the lock back on as a side effect.

The third problem is a drag that never gets its release. `isDragging` is only cleared in `OnSliderReleased`. If the tab is deactivated while a pointer is down, the slider probably never raises `PointerReleased`. The clip keeps the previewed values with no undo command behind them. Worse, `isDragging` stays true, so every later keyboard or click step goes down the preview branch of `OnSliderValueChanged` and is never committed. Two smaller holes belong to the same drag handling. A release without a press either throws `UnreachableCodeException`, because `originalReachTargets` is null, or commits against a stale snapshot. A second press while the first slider is held re-snapshots after the preview has already changed the clip, so undo would return to the preview state instead of the pre-press state.

I want to treat the press-to-release span as a proper session rather than patch each symptom where it shows up. The snapshot code is duplicated verbatim in `OnSliderPressed` and `OnSliderValueChanged`, so I fold it into one `CaptureOriginal` method. The existing comment about holding new groups moves with it. A matching `RestoreOriginal` writes the snapshot back onto the clip the same way `ApplyPreview` writes values: the three durations, the same Track flag set to true, and the target list cleared and refilled in place. It refills with fresh copies of the snapshot groups, so the clip never holds the snapshot's own objects.

For the no-op check, `SlidersMatchOriginal` compares the transition slider to the snapshot transition and the negated reach slider to both the snapshot reach and release durations, using `Mathf.Approximately`. `Refresh` feeds the sliders straight from the clip, so values usually match exactly. A slider that rounds or steps could still be off by float noise, though, and I don't want that to produce phantom undo entries. Comparing release as well matters. A clip whose release differs from its reach is not a no-op even if the sliders did not move, because committing would set release equal to reach. That case still records an action, exactly as today. When the check passes, `CommitChanges` restores the snapshot and returns without calling `RunCommand`. Restoring, rather than simply skipping, matters after a drag: `ApplyPreview` has already replaced the clip's target groups with rebuilt ones, and putting the snapshot back leaves the clip exactly as it was before the press.

For foot lock, I could read `clip.HasFootLock` or `footLockToggle.isOn`. What the toggle's off branch actually writes, though, is an empty target array, and the snapshot already holds the pre-edit targets. So `BuildSliderReachTargets` returns `Array.Empty` when the snapshot had no targets. Otherwise it calls `BuildReachTargets` with the slider values as before. This is based on the snapshot instead of the live clip because during a drag the live clip has already been previewed. `ApplyPreview` and `CommitChanges` both use this helper, so preview and commit can't disagree. With the earlier example and foot lock off, dragging to -0.6 now leaves `ReachTargets` empty and records an action from (0.2, 0.4, 0.4, no targets) to (0.2, 0.6, 0.6, no targets). With foot lock on, the result is unchanged from today.

For the interrupted drag, I add an `OnDisable` that does nothing unless `isDragging` is set. If a drag is active, it clears the flag and restores the snapshot. I considered committing there instead, so the user's drag is kept. But `OnDisable` also runs during teardown, before `OnDestroy`, and pushing undo commands from a component going away is riskier than rolling back to a state the user already had. Restoring is also what the clip looked like before the press, so nothing is lost that was ever recorded. If `Clip` is null at that point, the method only clears the flag instead of throwing, since an exception from `OnDisable` during shutdown helps nobody. `isDragging` can only be true after a press, which needs `Start` to have run, so `currentProject` is set by then.

`OnSliderReleased` now returns early when no drag is active, so a stray release neither throws nor commits a stale snapshot. `OnSliderPressed` returns early when a drag is already running, so the snapshot from the first press stays the undo state. When two sliders are held, the first release still ends the session and commits. Moves from the other pointer after that are committed one by one through the non-drag path. That is no worse than today, and a press counter would be more machinery than this case deserves.

The non-drag path of `OnSliderValueChanged` keeps its shape. It snapshots through `CaptureOriginal` and calls `CommitChanges`, which now skips unchanged values and respects foot lock. One side effect to accept: a no-op outside a drag still runs `RestoreOriginal`. That writes back identical values and sets the Track flag, the same flag every preview already sets, so I don't expect it to matter. `OnFootLockToggled` and `Refresh` stay as they are. `Refresh` already uses the without-notify setters, so restoring the clip and letting the `Reaction` refresh the controls won't loop back into the handlers.

The comments have to follow. The file header says the release always records one action. It now needs to mention the no-op case, the rollback on disable, and that the sliders never add targets to a clip without any. The `isDragging` summary gains the disable case. The comment about originals being overwritten by the preview stays true.

Tests should pin down four cases. Press and release with no movement leaves `UndoHistory` unchanged and the clip's targets equal to the snapshot copies. A drag with foot lock off ends with an empty `ReachTargets` and an action carrying an empty new target array. Disabling the component mid-drag restores all three durations and the targets, and leaves the next value change committing instead of previewing. A release with no preceding press does nothing. A regression case with foot lock on and a real drag from -0.4 to -0.6 should still record one action with rebuilt targets and 0.6 for both reach and release.

@@ -2,8 +2,11 @@
  * Binds a foot-lock toggle and two sliders to the reach timing of the project's first clip. A
  * slider press snapshots the clip's durations and reach targets, and moves during the drag write
  * preview values straight into the clip. The release then records one undoable ReachTimingAction
- * from that snapshot to the slider values. Value changes outside a drag snapshot and commit at
- * once. Refresh copies clip state back into the controls without raising their events.
+ * from that snapshot to the slider values, unless the values still match the snapshot, in which
+ * case the snapshot is written back and nothing is recorded. Disabling the tab mid-drag also writes
+ * the snapshot back. The sliders never add reach targets to a clip that had none when the edit
+ * began, so they leave foot lock off. Value changes outside a drag snapshot and commit at once.
+ * Refresh copies clip state back into the controls without raising their events.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +34,8 @@
 		/// </summary>
 		private readonly List<Reaction> subscriptions = new List<Reaction>();
 		/// <summary>
-		/// True from a slider press until its release; it decides whether a value change previews
-		/// or commits.
+		/// True from a slider press until its release, or until the tab is disabled mid-drag; it
+		/// decides whether a value change previews or commits.
 		/// </summary>
 		private bool isDragging;
 		/// <summary>
@@ -56,16 +59,18 @@
 
 		private void OnSliderPressed()
 		{
-			RuntimeClip clip = Clip;
-			if (clip == null)
-			{
-				throw new UnreachableCodeException();
-			}
-			this.originalReachDuration = clip.ReachDuration;
-			this.originalReleaseDuration = clip.ReleaseDuration;
-			this.originalTransitionDuration = clip.TransitionDuration;
-			// Holds new groups built from the clip's groups, not the clip's own group objects.
-			this.originalReachTargets = clip.ReachTargets.Select((RuntimeClip.ReachTargetGroup target) => new RuntimeClip.ReachTargetGroup(target)).ToArray<RuntimeClip.ReachTargetGroup>();
+			// A second slider pressed while the first is still held joins the running drag, so the
+			// snapshot from the first press stays the undo state.
+			if (this.isDragging)
+			{
+				return;
+			}
+			RuntimeClip clip = Clip;
+			if (clip == null)
+			{
+				throw new UnreachableCodeException();
+			}
+			this.CaptureOriginal(clip);
 			this.isDragging = true;
 			// Previewing at press makes the clip match the sliders before the first move.
 			this.ApplyPreview();
@@ -85,15 +90,17 @@
 			{
 				throw new UnreachableCodeException();
 			}
-			this.originalReachDuration = clip.ReachDuration;
-			this.originalReleaseDuration = clip.ReleaseDuration;
-			this.originalTransitionDuration = clip.TransitionDuration;
-			this.originalReachTargets = clip.ReachTargets.Select((RuntimeClip.ReachTargetGroup target) => new RuntimeClip.ReachTargetGroup(target)).ToArray<RuntimeClip.ReachTargetGroup>();
+			this.CaptureOriginal(clip);
 			this.CommitChanges();
 		}
 
 		private void OnSliderReleased()
 		{
+			// A release with no matching press has no snapshot to commit from.
+			if (!this.isDragging)
+			{
+				return;
+			}
 			this.isDragging = false;
 			this.CommitChanges();
 		}
@@ -105,9 +112,16 @@
 			{
 				throw new UnreachableCodeException();
 			}
+			// A press and release without movement, or a step that lands on the same values, puts
+			// the snapshot back instead of recording an undo step that changes nothing.
+			if (this.SlidersMatchOriginal())
+			{
+				this.RestoreOriginal(clip);
+				return;
+			}
 			// The reach slider shows the negated reach duration; for ReachDuration 0.4 Refresh
 			// sets it to -0.4, and here -(-0.4) gives 0.4 for both reach and release.
-			RuntimeClip.ReachTargetGroup[] reachTargets = clip.BuildReachTargets(this.transitionSlider.value, -this.reachSlider.value, -this.reachSlider.value);
+			RuntimeClip.ReachTargetGroup[] reachTargets = this.BuildSliderReachTargets(clip);
 			// Holding both snapshot and new values lets undo restore the state from before the
 			// press even though the preview already changed the clip.
 			UndoHistory.RunCommand(new ReachTimingAction(Clip, this.originalReachTargets, this.originalTransitionDuration, this.originalReachDuration, this.originalReleaseDuration, reachTargets, this.transitionSlider.value, -this.reachSlider.value, -this.reachSlider.value));
@@ -120,7 +134,7 @@
 			{
 				throw new UnreachableCodeException();
 			}
-			RuntimeClip.ReachTargetGroup[] reachTargets = clip.BuildReachTargets(this.transitionSlider.value, -this.reachSlider.value, -this.reachSlider.value);
+			RuntimeClip.ReachTargetGroup[] reachTargets = this.BuildSliderReachTargets(clip);
 			clip.TransitionDuration = this.transitionSlider.value;
 			clip.ReachDuration = -this.reachSlider.value;
 			clip.ReleaseDuration = -this.reachSlider.value;
@@ -129,6 +143,51 @@
 			// The list is emptied and refilled in place rather than replaced with a new list.
 			clip.ReachTargets.Clear();
 			clip.ReachTargets.AddRange(reachTargets);
+		}
+
+		/// <summary>
+		/// Copies the clip's durations and reach targets into the snapshot fields.
+		/// </summary>
+		private void CaptureOriginal(RuntimeClip clip)
+		{
+			this.originalReachDuration = clip.ReachDuration;
+			this.originalReleaseDuration = clip.ReleaseDuration;
+			this.originalTransitionDuration = clip.TransitionDuration;
+			// Holds new groups built from the clip's groups, not the clip's own group objects.
+			this.originalReachTargets = clip.ReachTargets.Select((RuntimeClip.ReachTargetGroup target) => new RuntimeClip.ReachTargetGroup(target)).ToArray<RuntimeClip.ReachTargetGroup>();
+		}
+
+		/// <summary>
+		/// Builds the reach targets for the slider values, or none when the snapshot had none, which
+		/// is the state the foot-lock toggle writes when switched off; the sliders keep it off.
+		/// </summary>
+		private RuntimeClip.ReachTargetGroup[] BuildSliderReachTargets(RuntimeClip clip)
+		{
+			if (this.originalReachTargets == null || this.originalReachTargets.Length == 0)
+			{
+				return Array.Empty<RuntimeClip.ReachTargetGroup>();
+			}
+			return clip.BuildReachTargets(this.transitionSlider.value, -this.reachSlider.value, -this.reachSlider.value);
+		}
+
+		private bool SlidersMatchOriginal()
+		{
+			float reach = -this.reachSlider.value;
+			return Mathf.Approximately(this.transitionSlider.value, this.originalTransitionDuration) && Mathf.Approximately(reach, this.originalReachDuration) && Mathf.Approximately(reach, this.originalReleaseDuration);
+		}
+
+		/// <summary>
+		/// Writes the snapshot back onto the clip the same way ApplyPreview writes slider values,
+		/// refilling the targets with new copies so the clip never holds the snapshot's groups.
+		/// </summary>
+		private void RestoreOriginal(RuntimeClip clip)
+		{
+			clip.TransitionDuration = this.originalTransitionDuration;
+			clip.ReachDuration = this.originalReachDuration;
+			clip.ReleaseDuration = this.originalReleaseDuration;
+			clip.Track.Pa2cec9b400131d7cf61d869c33ca23c235f8e8f7ba78da3c7a8d83a343c3250b = true;
+			clip.ReachTargets.Clear();
+			clip.ReachTargets.AddRange(this.originalReachTargets.Select((RuntimeClip.ReachTargetGroup target) => new RuntimeClip.ReachTargetGroup(target)));
 		}
 
 		private void Start()
@@ -145,6 +204,23 @@
 			this.subscriptions.Add(new Reaction(new Action(this.Refresh), null, null));
 		}
 
+		private void OnDisable()
+		{
+			if (!this.isDragging)
+			{
+				return;
+			}
+			// A drag cut short by the tab being hidden may never see its release, which would leave
+			// the preview on the clip with no undo step and later value changes stuck previewing;
+			// the press snapshot is put back and the drag ends here.
+			this.isDragging = false;
+			RuntimeClip clip = Clip;
+			if (clip != null && this.originalReachTargets != null)
+			{
+				this.RestoreOriginal(clip);
+			}
+		}
+
 		private void OnDestroy()
 		{
 			foreach (Reaction subscription in this.subscriptions)
